The terminal scores sheet does not track which sheet it is showing. The "already recorded" warning on choosing a class or subject is keyed on the term id that only Record sets, so before the first Record it can never fire. Changing the term or academic year does not reload anything. A recorded sheet leaves the previous students in the grid. Record can also be pressed on an empty grid, which writes the marker alone and locks that sheet with no results. Every selection should reload the sheet correctly, and marks should only be editable while recording is possible.

Today the form loads students in `class_name_SelectedIndexChanged`, which handles both the class and the subject combo boxes. Before loading, it asks `recorded_term_scores` for a row with `term_id=@p0`, passing `this.term_id ?? ""`. The field's own comment says it is null until the first Record click. So on a freshly opened form the query looks for a marker whose term id is the empty string. Markers are written by Record with a real term id from `term_info`, so the query finds nothing and the warning never appears. The user only learns the sheet is recorded after typing every mark and pressing Record, which refuses with its own name-based check.

After one successful Record the field holds the id of that term. If the user then switches the term combo to another term and picks a class, the selection check still uses the old id. It can warn about a sheet in the wrong term, or miss the one that matters. Nothing is wired to `term_name` or `academic_year` at all, so changing either re-checks nothing and leaves the grid as it was.

When the check does fire, the handler only shows the message. The grid still holds the students and marks of whatever was loaded before. A different class can sit on screen under a class name whose sheet is already recorded. Record then refuses by names, so nothing wrong is saved. The screen is still misleading, and the mark columns stay open for typing.

The worse gap is in Record itself. The comment says `AllowUserToAddRows` is off, so `count` is exactly the number of student rows. If the grid is empty, `count` is 0: the validation loops do nothing, the term lookup succeeds, and `queries` has length 1 with only the `recorded_term_scores` insert in slot `count`. For a class with no active students, or a Record click before any class was loaded, `general_trans` writes the marker and no `terminal_report` rows. From then on the name check in Record refuses that class, subject, term and year for good.

The fix I want is one idea: the sheet on screen always matches the four selections, and it is editable exactly when Record is allowed to save it. I will move the loading into a `load_sheet` method. It runs on any of the four combo boxes and decides between two states. In the first, an unrecorded sheet with at least one student is shown, the two mark columns are editable and Record is enabled. In the second, the mark columns are read-only and Record is disabled. A small `set_sheet_editable` helper switches columns 3 and 4 and `button3` together, so the two cannot drift apart.

For the recorded check I will reuse the query Record already runs, which matches on `class_name`, `subj_name`, `term_name` and `acad_year_name`, and put it in a `sheet_recorded` helper that both places call. The other option the code suggests is to resolve `term_id` from `term_info` on every selection and keep checking by id. That adds a query per change and has to handle a term missing from `term_info` during selection, where no message exists yet. Record already handles that case with "Term provided is yet to start." The names are stored on the marker row anyway, and Record has always trusted them. So `term_id` stays as Record's private working value, and its comment says so instead of claiming a link to the selection step.

Hooking `term_name` and `academic_year` adds a practical problem. In `class_scores_Load` all four combo boxes get their `DataSource` one after another, and each assignment raises `SelectedIndexChanged`. Today that already runs the load handler twice with half-filled selections. With four hooks it would run up to four times, and it could show the recorded message for a combination the user never chose. I will add a `loading` flag that is true while the data sources are assigned. The handler ignores events while it is set, and Load calls `load_sheet` once at the end, outside the try, so the first sheet loads from the final selections. The flag is reset in a `finally` so a failed query cannot leave the form deaf to selection changes.

`load_sheet` first locks the sheet and clears the rows, then decides. If class or subject is empty, which happens when those tables are empty, it stops there. Previously an empty subject still loaded students, and Record could save them under a blank subject name. If the marker exists, it shows the same message, title and icon as now, over an empty grid. Otherwise it calls `show_table3` with the unchanged query and unlocks only if rows arrived. `show_table3` probably fills rows into the columns built in `InitializeComponent`, since Record reads marks by index from `Cells[3 + m]`. I still have to check that it does not bind a data source, because `Rows.Clear` throws on a bound grid. If it did, the exception would surface through the existing catch and message.

Record keeps its own name check even though the button is now disabled for recorded sheets. The sheet may have been recorded elsewhere between loading and pressing Record, so the check now calls `sheet_recorded` and also locks the sheet. Its message and icon 0 stay as they are. After the count I add a guard that refuses an empty sheet with "There are no students on the sheet to record." The disabled button makes this hard to reach, but it is the one path that would write a marker alone, so it should not rely on the button state. After `general_trans` returns true, the sheet is locked and the typed marks stay visible for reading. A false return leaves it editable so the user can try again.

Two examples. Open the form with a class, subject, term and year whose marker exists. Today the selection query runs with `term_id=''`, finds nothing, loads the students and lets the user type 80 and 65 into every row. Pressing Record then shows "Terminal scores have been recorded for selected class and subject." and discards the work. With the new lines, `load_sheet` at the end of Load finds the marker by name, shows that message with icon 2, leaves the grid empty and disables Record.

Second, pick a class with no active students. Today `count` is 0, Record writes only the `recorded_term_scores` row, shows the success message, and the sheet is locked with no results. With the new lines, `show_table3` returns no rows, so the sheet stays locked and Record stays disabled. The new guard in Record would refuse it anyway.

One visible change in behaviour is deliberate. Switching the term or academic year now reloads the students and discards marks typed but not recorded, because the sheet being filled has changed. The recorded message can also appear right after the form opens if the default selections point at a recorded sheet. Both follow from keeping the screen true to the selections.

Existing callers only construct the form or open it through the test harness. The constructor and control names stay the same, and `button3` starts disabled until Load decides. A test should pin down several things. After Load with a recorded combination, the grid has no rows and Record is disabled. With an unrecorded combination and active students, Record is enabled and columns 3 and 4 are editable. Changing `term_name` reloads and re-checks. An empty class never produces a marker. A successful Record leaves the mark columns read-only and the button disabled.

@@ -1,10 +1,12 @@
 /*
  * Records one subject's class and exam marks for every active student of a class in one term.
- * Choosing a class or subject loads the students into the grid, unless a recorded_term_scores
- * marker says the sheet was already recorded. Record checks every mark before anything is written.
- * It then resolves the term, builds one terminal_report insert per student plus the marker insert,
- * and passes them all to general_trans. The term_id field links the two steps: Record sets it, and
- * later class or subject changes use it in their check.
+ * Choosing a class, subject, term or academic year reloads the sheet: the active students of the
+ * class are loaded into the grid unless a recorded_term_scores marker says the sheet for those four
+ * choices was already recorded, in which case the grid is left empty. The mark columns and Record
+ * are only enabled while an unrecorded sheet with at least one student is shown. Record checks
+ * every mark before anything is written. It then resolves the term, builds one terminal_report
+ * insert per student plus the marker insert, and passes them all to general_trans. A successful
+ * Record locks the sheet so it cannot be changed or recorded again.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,15 @@
     public class class_scores : Form
     {
         /// <summary>
-        /// This is the id of the term last resolved by Record. It is null before the first Record.
+        /// This is the id of the term last resolved by Record. It is null before the first Record
+        /// and is written into every terminal_report row and the recorded_term_scores marker.
         /// </summary>
         private string term_id;
+        /// <summary>
+        /// This is true while the form fills its combo boxes, so that the selection events raised by
+        /// setting their data sources do not reload the sheet part way through.
+        /// </summary>
+        private bool loading;
         private ComboBox class_name, subject, academic_year, term_name;
         private DataGridView terminal_grid;
         private Button button3, button4;
@@ -38,6 +46,7 @@
         {
             try
             {
+                this.loading = true;
                 dbase db = new dbase();
                 this.subject.DataSource = db.return_query_result("select distinct subj_name from subjects order by subj_name");
                 this.academic_year.DataSource = db.return_query_result("select distinct acad_year_name from academic_year order by acad_year_name");
@@ -48,18 +57,43 @@
             {
                 dbase.msg(ex.Message, "", 0);
             }
+            finally
+            {
+                this.loading = false;
+            }
+            // The sheet is loaded once, from the selections the combo boxes ended up with.
+            this.load_sheet();
         }
 
         private void class_name_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!this.loading)
+                this.load_sheet();
+        }
+
+        /// <summary>
+        /// Reloads the sheet for the selected class, subject, term name and year. An already
+        /// recorded sheet is reported and left empty; otherwise the active students of the class are
+        /// loaded. The mark columns and Record are opened only when students were loaded for an
+        /// unrecorded sheet.
+        /// </summary>
+        private void load_sheet()
+        {
             try
             {
+                this.set_sheet_editable(false);
+                this.terminal_grid.Rows.Clear();
+                if (this.class_name.Text == "" || this.subject.Text == "")
+                    return;
                 dbase db = new dbase();
-                // term_id stays null until a Record click finds the term, as in the converted sheet.
-                if (db.return_query_result("select * from recorded_term_scores where term_id=@p0 and class_name=@p1 and subj_name=@p2", this.term_id ?? "", this.class_name.Text, this.subject.Text).Count > 0)
+                if (this.sheet_recorded(db))
+                {
                     dbase.msg("Terminal scores have been recorded for selected class and subject.", "Invalid Operation", 2);
-                else
-                    db.show_table3("select sid,surname,onames from student_cur where state='active' and class=@p0 order by sid", this.terminal_grid, this.class_name.Text);
+                    return;
+                }
+                db.show_table3("select sid,surname,onames from student_cur where state='active' and class=@p0 order by sid", this.terminal_grid, this.class_name.Text);
+                if (this.terminal_grid.Rows.Count > 0)
+                    this.set_sheet_editable(true);
             }
             catch (Exception ex)
             {
@@ -67,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a recorded_term_scores marker exists for the selected class, subject, term
+        /// name and year. It matches on names, because term_id is only resolved by Record.
+        /// </summary>
+        private bool sheet_recorded(dbase db)
+        {
+            return db.return_query_result("select * from recorded_term_scores where class_name=@p0 and subj_name=@p1 and term_name=@p2 and acad_year_name=@p3", this.class_name.Text, this.subject.Text, this.term_name.Text, this.academic_year.Text).Count > 0;
+        }
+
+        /// <summary>
+        /// Opens or locks the class and exam mark columns and the Record button together, so marks
+        /// can only be typed on a sheet that Record is allowed to save.
+        /// </summary>
+        private void set_sheet_editable(bool editable)
+        {
+            this.terminal_grid.Columns[3].ReadOnly = !editable;
+            this.terminal_grid.Columns[4].ReadOnly = !editable;
+            this.button3.Enabled = editable;
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -77,16 +131,25 @@
             try
             {
                 dbase db = new dbase();
-                // This check refuses a second recording for the same class, subject, term name and
-                // year. It matches on names, because term_id is not known until further down.
-                if (db.return_query_result("select * from recorded_term_scores where class_name=@p0 and subj_name=@p1 and term_name=@p2 and acad_year_name=@p3", this.class_name.Text, this.subject.Text, this.term_name.Text, this.academic_year.Text).Count > 0)
-                {
+                // Record is disabled for a recorded sheet, but the same class, subject, term name
+                // and year may have been recorded elsewhere since the sheet was loaded, so the
+                // marker is checked again before anything is written.
+                if (this.sheet_recorded(db))
+                {
+                    this.set_sheet_editable(false);
                     dbase.msg("Terminal scores have been recorded for selected class and subject.", "Invalid Operation", 0);
                     return;
                 }
                 // AllowUserToAddRows is off, so every row counted is a student row with no empty
                 // new-entry row.
                 int count = this.terminal_grid.Rows.Count;
+                // An empty sheet would write the recorded_term_scores marker alone and lock the
+                // sheet with no results, so it is refused.
+                if (count == 0)
+                {
+                    dbase.msg("There are no students on the sheet to record.", "Invalid Operation", 2);
+                    return;
+                }
                 // Column 0 holds the class mark and column 1 the exam mark, both stored already
                 // scaled.
                 double[,] marks = new double[count, 2];
@@ -153,7 +216,12 @@
                 // Each query goes with the value array at the same index. The boolean returned by
                 // general_trans chooses the success or failure message.
                 if (db.general_trans(queries, values))
+                {
+                    // The sheet is now recorded, so its marks stay on view but can no longer be
+                    // changed or recorded again.
+                    this.set_sheet_editable(false);
                     dbase.msg(this.subject.Text + " terminal report successfully recorded for " + this.class_name.Text, "Success", 1);
+                }
                 else
                     dbase.msg("System could not record terminal report of " + this.subject.Text + " for " + this.class_name.Text + ".", "Unexpected Error Occured", 0);
             }
@@ -192,6 +260,8 @@
             }
             this.class_name.SelectedIndexChanged += new EventHandler(this.class_name_SelectedIndexChanged);
             this.subject.SelectedIndexChanged += new EventHandler(this.class_name_SelectedIndexChanged);
+            this.term_name.SelectedIndexChanged += new EventHandler(this.class_name_SelectedIndexChanged);
+            this.academic_year.SelectedIndexChanged += new EventHandler(this.class_name_SelectedIndexChanged);
             this.terminal_grid.Columns.Add("sid", "Student ID");
             this.terminal_grid.Columns.Add("surname", "Surname");
             this.terminal_grid.Columns.Add("onames", "Other Name(s)");
@@ -199,7 +269,7 @@
             this.terminal_grid.Columns.Add("exam_mark_col", "Exam Mark (100)");
             for (int i = 0; i < 3; i++)
                 this.terminal_grid.Columns[i].ReadOnly = true;
-            this.button3 = new Button { Location = new Point(140, 460), Name = "button3", Size = new Size(100, 28), Text = "Record" };
+            this.button3 = new Button { Enabled = false, Location = new Point(140, 460), Name = "button3", Size = new Size(100, 28), Text = "Record" };
             this.button3.Click += new EventHandler(this.button3_Click);
             this.button4 = new Button { Location = new Point(440, 460), Name = "button4", Size = new Size(100, 28), Text = "Cancel" };
             this.button4.Click += new EventHandler(this.button4_Click);
